The chart panel's order-entry settings are described twice: once where the settings list is built and again where saved settings are applied. Each key string and the order-entry member behind it are repeated by hand, and most keys appear a third time in the list of related ids. A typo in one copy would compile and silently lose the user's saved choice. Each order-entry setting should be declared in one place that saving, restoring and the related ids all rely on. Existing saved layouts must keep working: keys, values, grouping, sort order, visibility conditions and restore order stay unchanged.

The Properties getter builds one PropertyItem per order-entry flag, and callBack looks the same flags up again by key. Nothing ties the two sides together except string literals that happen to be equal. The key "OE_CancelAsks", for example, is written in the RelatedIds array, in the PropertyItem constructor call and in the PropertyItem.Find call. The member CancelAsksButtonVisible is also named once on the save side and once on the restore side.

This arrangement fails silently. If the Find call in callBack asked for "OE_CancelAsk" instead, everything would still compile, Find would presumably return null for the unknown key, and the null test would skip the assignment. A user who had saved that button as hidden would get whatever state the panel already has. Pairing a key with the wrong member is just as easy and just as quiet, because every one of these members is handled as a bool.

The names make the second mistake more likely. "property.OE_ShowBuyMarketSellMarket" holds IsAdvancedCommentVisible, "property.OE_ShowSellBidBuyASk" holds IsLimitButtonVisible, and "property.OE_AddBidAddAsk" holds IsMarketButtonVisible. A reader cannot derive the member from the key, and the present code needs a comment to warn about this. I cannot rename the keys, since saved layouts rest on them, so the pairing itself should be stated exactly once.

My approach is a small private nested class, OrderEntryOption, that holds the key, the sort index, a delegate that reads the flag and a delegate that writes it, plus an optional label key for the view buttons. CreateItem turns an option into the PropertyItem used for saving, and Restore performs the lookup, the two null tests, the cast and the assignment. Both sides then go through the same object, so the key and the member cannot drift apart between them.

I considered plain string constants for the keys. They would remove the typo risk, but each key would still be paired with its member twice, and the near-identical Find blocks in callBack would remain. I also considered a helper that takes a key and a setter for the restore side only. That shortens callBack but leaves the save side with its own copy of the pairing, which is the half that matters most given the misleading names.

The delegates take the AdvancedChartPanel2 instance as a parameter instead of capturing _orderEntry. The options can then be static and shared by every chart panel, and _orderEntry is read only when an option is actually used. It also lets the show-order-entry flag use the same mechanism, because that flag goes through the panel's own ShowOrderEntry property and not through a member of the order-entry panel. TradingCentralChartPanel and AnalystChartPanel derive from this class, and passing this works for them without any change.

Restore order deserves care. callBack currently applies ShowOrderEntry first, then IsCareModeEnabled, then the advanced comment, limit and market flags, and finally the five button flags from close position to cancel all. The setters probably touch layout, so I do not want to find out whether the order matters. The OrderEntryOptions array lists them in exactly that sequence, and RefreshOrderEntryWidth still runs after all of them.

The related ids use a slightly different sequence: the three quick-trading keys come first, then "OE_ShowSLTP", then the five button keys. I therefore build that list from the named options in its own order and append the button keys, instead of reusing the restore array. The result is the same nine strings in the same order, passed to AddRange as a string array as before. The hard-coded length of 9 goes away, so a further view button would join the related ids by itself.

The five view buttons differ only in key, member, label key and sort index, so a loop over ViewButtonOptions fits them. The sort indexes are 6, 7, 9, 10 and 11, with 8 unused, so I store the number in each option and do not compute it from the position in the array. The loop checks Localizer.IsHidden before it creates the item, which means a hidden button is still not added and its flag is still not read. ParentGroup is now set before AddValue. The present code already varies the order of AddValue and SortIndex between buttons, so these calls are probably independent.

The conditions on the save side must not leak into the restore side. The limit and market items are added only when AdvancedOrderEntry.CanChangeCloseReverseOrder is true, and button items only when their label is not hidden, but callBack tests none of this and applies any value it finds. I keep that asymmetry: Restore checks only that the item exists and has a value. The IsReadOnly assignments and the FUNCTION_SLTP visibility rule stay in the getter next to the items they concern, because they describe presentation and not the key-to-member pairing.

Take a list in which "OE_ShowSLTP" holds false, "OE_ClosePos" exists with a null Value, and the other order-entry keys are absent. Today callBack sets IsCareModeEnabled to false, skips ClosePosButtonVisible because the Value is null, and skips the rest because no item is found. With the options, Restore makes the same two tests for each key, so the outcome is identical: one assignment of false and nothing else. A Value that is not a bool still fails at the cast, as it does now.

On the save side, suppose ReversePosButtonVisible is true and its label is not hidden. The present lines produce an item with key "OE_ReversePos", value true, type 4, group "property.Chart OE", sort index 7 and the translated label as an extra value. CreateItem followed by AddValue yields the same item. If the label is hidden, both versions add nothing for that key, while "OE_ReversePos" still appears among the related ids of the show-order-entry item.

The static fields need attention too. OrderEntryOptions is built from the named options and from ViewButtonOptions, and C# runs static field initializers in textual order within a file, so the combined array has to be declared last. The class has a static constructor elsewhere, but field initializers run before its body, so the two do not conflict. _orderEntry is dereferenced inside the delegates exactly where the old lines dereferenced it, and callBack still enters the block only when it is not null.

A test should pin the stored format rather than the new class. It should check the ten keys as literal strings, their sort indexes and their groups, and the order of the nine related ids. A round trip is the other useful case: set each flag to the opposite of its default, pass the resulting Properties list to callBack on a second panel, and compare every member. The show flag needs separate treatment there, since the visibility rules may probably override it. The comments that describe how the keys are matched also have to follow, because the order-entry keys are no longer written out on both sides.

@@ -3,7 +3,8 @@
  * panel, the bound-order quantity bar, the panel title and cross-panel account and symbol linking,
  * and saves and restores all of these as a flat list of property items. Properties builds that
  * list from the chart control, the order-entry panel and the toolbars, and callBack reads the same
- * keys back in a fixed order. Symbol and account values restored by callBack are only stored in
+ * keys back in a fixed order. The order-entry flags are declared once, as OrderEntryOption entries
+ * used by both sides. Symbol and account values restored by callBack are only stored in
  * pending fields here, not applied. The order-entry panel is created once by InitializeOESystem,
  * and every later visibility change goes through UpdateOrderEntryVisibility, which can override
  * the requested state.
@@ -448,9 +449,70 @@
         #region serialization
 
         /// <summary>
+        /// One saved order-entry flag: its item key and sort index together with the member it is
+        /// read from and written back to.
+        /// </summary>
+        private sealed class OrderEntryOption
+        {
+            public readonly string Key;
+            // Set only for the view buttons, whose items carry a translated label.
+            public readonly string LabelKey;
+            private readonly int _sortIndex;
+            private readonly Func<AdvancedChartPanel2, bool> _read;
+            private readonly Action<AdvancedChartPanel2, bool> _write;
+
+            public OrderEntryOption(string key, int sortIndex, Func<AdvancedChartPanel2, bool> read, Action<AdvancedChartPanel2, bool> write, string labelKey = null)
+            {
+                Key = key;
+                LabelKey = labelKey;
+                _sortIndex = sortIndex;
+                _read = read;
+                _write = write;
+            }
+
+            public PropertyItem CreateItem(AdvancedChartPanel2 panel, string parentGroup)
+            {
+                PropertyItem item = new PropertyItem(Key, _read(panel), 4, "property.Chart OE");
+                item.SortIndex = _sortIndex;
+                item.ParentGroup = parentGroup;
+                return item;
+            }
+
+            public void Restore(AdvancedChartPanel2 panel, ArrayList properties)
+            {
+                PropertyItem item = PropertyItem.Find(properties, Key);
+                if (item != null && item.Value != null)
+                    _write(panel, (bool)item.Value);
+            }
+        }
+
+        // Key names and the members behind them do not match by meaning. The keys are part of saved
+        // layouts and must not be renamed.
+        private static readonly OrderEntryOption ShowOrderEntryOption = new OrderEntryOption("property.chart.showingOE", 0, p => p.ShowOrderEntry, (p, v) => p.ShowOrderEntry = v);
+        private static readonly OrderEntryOption CareModeOption = new OrderEntryOption("OE_ShowSLTP", 5, p => p._orderEntry.IsCareModeEnabled, (p, v) => p._orderEntry.IsCareModeEnabled = v);
+        private static readonly OrderEntryOption AdvancedCommentOption = new OrderEntryOption("property.OE_ShowBuyMarketSellMarket", 1, p => p._orderEntry.IsAdvancedCommentVisible, (p, v) => p._orderEntry.IsAdvancedCommentVisible = v);
+        private static readonly OrderEntryOption LimitButtonOption = new OrderEntryOption("property.OE_ShowSellBidBuyASk", 2, p => p._orderEntry.IsLimitButtonVisible, (p, v) => p._orderEntry.IsLimitButtonVisible = v);
+        private static readonly OrderEntryOption MarketButtonOption = new OrderEntryOption("property.OE_AddBidAddAsk", 3, p => p._orderEntry.IsMarketButtonVisible, (p, v) => p._orderEntry.IsMarketButtonVisible = v);
+
+        private static readonly OrderEntryOption[] ViewButtonOptions =
+        {
+            new OrderEntryOption("OE_ClosePos", 6, p => p._orderEntry.ClosePosButtonVisible, (p, v) => p._orderEntry.ClosePosButtonVisible = v, "panel.newOrderEntry.closePosButton"),
+            new OrderEntryOption("OE_ReversePos", 7, p => p._orderEntry.ReversePosButtonVisible, (p, v) => p._orderEntry.ReversePosButtonVisible = v, "panel.newOrderEntry.reversePosButton"),
+            new OrderEntryOption("OE_CancelBids", 9, p => p._orderEntry.CancelBidsButtonVisible, (p, v) => p._orderEntry.CancelBidsButtonVisible = v, "panel.newOrderEntry.cancelBidsButton"),
+            new OrderEntryOption("OE_CancelAsks", 10, p => p._orderEntry.CancelAsksButtonVisible, (p, v) => p._orderEntry.CancelAsksButtonVisible = v, "panel.newOrderEntry.cancelAsksButton"),
+            new OrderEntryOption("OE_CancelAll", 11, p => p._orderEntry.CancelAllButtonVisible, (p, v) => p._orderEntry.CancelAllButtonVisible = v, "panel.newOrderEntry.cancelAllButton")
+        };
+
+        // All options in the order callBack applies them; declared last because it is built from
+        // the fields above.
+        private static readonly OrderEntryOption[] OrderEntryOptions =
+            new[] { ShowOrderEntryOption, CareModeOption, AdvancedCommentOption, LimitButtonOption, MarketButtonOption }
+                .Concat(ViewButtonOptions).ToArray();
+
+        /// <summary>
         /// Builds the saved and editable settings: base and chart-control items first, then
-        /// order-entry, toolbar and hidden state items; each key here must match the key callBack
-        /// looks up.
+        /// order-entry, toolbar and hidden state items. The order-entry keys come from the shared
+        /// options; every other key here must match the key callBack looks up.
         /// </summary>
         public override ArrayList Properties
         {
@@ -491,33 +553,17 @@
                         {
                             var separatorVisibility = "#0#" + Localization2.Translate("property.VisibilitySeparatorGroup");
 
-                            property2 = new PropertyItem("property.chart.showingOE", ShowOrderEntry, 4, "property.Chart OE");
-                            property2.SortIndex = 0;
-                            property2.ParentGroup = separatorVisibility;
+                            property2 = ShowOrderEntryOption.CreateItem(this, separatorVisibility);
                             // These nine ids are the order-entry items linked to the
                             // show-order-entry option.
-                            property2.RelatedIds.AddRange(new string[9]
-                            {
-                                "property.OE_ShowBuyMarketSellMarket",
-                                "property.OE_ShowSellBidBuyASk",
-                                "property.OE_AddBidAddAsk",
-                                "OE_ShowSLTP",
-                                "OE_ClosePos",
-                                "OE_ReversePos",
-                                "OE_CancelBids",
-                                "OE_CancelAsks",
-                                "OE_CancelAll"
-                            });
+                            property2.RelatedIds.AddRange(
+                                new[] { AdvancedCommentOption, LimitButtonOption, MarketButtonOption, CareModeOption }
+                                    .Concat(ViewButtonOptions).Select(o => o.Key).ToArray());
                             arrayList.Add(property2);
 
                             var groupQuickTrading = "#2#" + Localization2.Translate("property.SeparatorGroup.QuickTrading");
 
-                            // Key names and the values they hold do not match by meaning, for
-                            // example this key stores IsAdvancedCommentVisible; callBack writes
-                            // each key back to the same member.
-                            property2 = new PropertyItem("property.OE_ShowBuyMarketSellMarket", _orderEntry.IsAdvancedCommentVisible, 4, "property.Chart OE");
-                            property2.SortIndex = 1;
-                            property2.ParentGroup = groupQuickTrading;
+                            property2 = AdvancedCommentOption.CreateItem(this, groupQuickTrading);
                             // While order entry is shown, the quick-trading items and the SL/TP
                             // item are read-only.
                             property2.IsReadOnly = ShowOrderEntry;
@@ -527,15 +573,11 @@
                             // AdvancedOrderEntry.CanChangeCloseReverseOrder is true.
                             if (AdvancedOrderEntry.CanChangeCloseReverseOrder)
                             {
-                                property2 = new PropertyItem("property.OE_ShowSellBidBuyASk", _orderEntry.IsLimitButtonVisible, 4, "property.Chart OE");
-                                property2.SortIndex = 2;
-                                property2.ParentGroup = groupQuickTrading;
+                                property2 = LimitButtonOption.CreateItem(this, groupQuickTrading);
                                 property2.IsReadOnly = ShowOrderEntry;
                                 arrayList.Add(property2);
 
-                                property2 = new PropertyItem("property.OE_AddBidAddAsk", _orderEntry.IsMarketButtonVisible, 4, "property.Chart OE");
-                                property2.SortIndex = 3;
-                                property2.ParentGroup = groupQuickTrading;
+                                property2 = MarketButtonOption.CreateItem(this, groupQuickTrading);
                                 property2.IsReadOnly = ShowOrderEntry;
                                 arrayList.Add(property2);
                             }
@@ -544,56 +586,19 @@
 
                             // Each button item is added only when its localization key is not
                             // hidden, and the translated label is attached as an extra value.
-                            if (!Localizer.IsHidden("panel.newOrderEntry.closePosButton"))
+                            foreach (OrderEntryOption option in ViewButtonOptions)
                             {
-                                property2 = new PropertyItem("OE_ClosePos", _orderEntry.ClosePosButtonVisible, 4, "property.Chart OE");
-                                property2.SortIndex = 6;
-                                property2.AddValue(Localization2.Translate("panel.newOrderEntry.closePosButton"));
-                                property2.ParentGroup = groupViewButtons;
+                                if (Localizer.IsHidden(option.LabelKey))
+                                    continue;
+
+                                property2 = option.CreateItem(this, groupViewButtons);
+                                property2.AddValue(Localization2.Translate(option.LabelKey));
                                 arrayList.Add(property2);
                             }
 
-                            if (!Localizer.IsHidden("panel.newOrderEntry.reversePosButton"))
-                            {
-                                property2 = new PropertyItem("OE_ReversePos", _orderEntry.ReversePosButtonVisible, 4, "property.Chart OE");
-                                property2.AddValue(Localization2.Translate("panel.newOrderEntry.reversePosButton"));
-                                property2.SortIndex = 7;
-                                property2.ParentGroup = groupViewButtons;
-                                arrayList.Add(property2);
-                            }
-
-                            if (!Localizer.IsHidden("panel.newOrderEntry.cancelBidsButton"))
-                            {
-                                property2 = new PropertyItem("OE_CancelBids", _orderEntry.CancelBidsButtonVisible, 4, "property.Chart OE");
-                                property2.AddValue(Localization2.Translate("panel.newOrderEntry.cancelBidsButton"));
-                                property2.SortIndex = 9;
-                                property2.ParentGroup = groupViewButtons;
-                                arrayList.Add(property2);
-                            }
-
-                            if (!Localizer.IsHidden("panel.newOrderEntry.cancelAsksButton"))
-                            {
-                                property2 = new PropertyItem("OE_CancelAsks", _orderEntry.CancelAsksButtonVisible, 4, "property.Chart OE");
-                                property2.AddValue(Localization2.Translate("panel.newOrderEntry.cancelAsksButton"));
-                                property2.SortIndex = 10;
-                                property2.ParentGroup = groupViewButtons;
-                                arrayList.Add(property2);
-                            }
-
-                            if (!Localizer.IsHidden("panel.newOrderEntry.cancelAllButton"))
-                            {
-                                property2 = new PropertyItem("OE_CancelAll", _orderEntry.CancelAllButtonVisible, 4, "property.Chart OE");
-                                property2.AddValue(Localization2.Translate("panel.newOrderEntry.cancelAllButton"));
-                                property2.SortIndex = 11;
-                                property2.ParentGroup = groupViewButtons;
-                                arrayList.Add(property2);
-                            }
-
                             var groupWidth = "#1#" + Localization2.Translate("property.SeparatorGroup.SeparatorOEWidth");
 
-                            property2 = new PropertyItem("OE_ShowSLTP", _orderEntry.IsCareModeEnabled, 4, "property.Chart OE");
-                            property2.SortIndex = 5;
-                            property2.ParentGroup = groupWidth;
+                            property2 = CareModeOption.CreateItem(this, groupWidth);
                             property2.IsReadOnly = ShowOrderEntry;
                             // The SL/TP item is always added but is visible only when
                             // FUNCTION_SLTP is allowed.
@@ -657,64 +662,9 @@
 
             if (_orderEntry != null)
             {
-                property = PropertyItem.Find(properties, "property.chart.showingOE");
-                if (property != null && property.Value != null)
+                foreach (OrderEntryOption option in OrderEntryOptions)
                 {
-                    ShowOrderEntry = (bool)property.Value;
-                }
-
-                property = PropertyItem.Find(properties, "OE_ShowSLTP");
-                if (property != null && property.Value != null)
-                {
-                    _orderEntry.IsCareModeEnabled = (bool)property.Value;
-                }
-
-                property = PropertyItem.Find(properties, "property.OE_ShowBuyMarketSellMarket");
-                if (property != null && property.Value != null)
-                {
-                    _orderEntry.IsAdvancedCommentVisible = (bool)property.Value;
-                }
-
-                property = PropertyItem.Find(properties, "property.OE_ShowSellBidBuyASk");
-                if (property != null && property.Value != null)
-                {
-                    _orderEntry.IsLimitButtonVisible = (bool)property.Value;
-                }
-
-                property = PropertyItem.Find(properties, "property.OE_AddBidAddAsk");
-                if (property != null && property.Value != null)
-                {
-                    _orderEntry.IsMarketButtonVisible = (bool)property.Value;
-                }
-
-                property = PropertyItem.Find(properties, "OE_ClosePos");
-                if (property != null && property.Value != null)
-                {
-                    _orderEntry.ClosePosButtonVisible = (bool)property.Value;
-                }
-
-                property = PropertyItem.Find(properties, "OE_ReversePos");
-                if (property != null && property.Value != null)
-                {
-                    _orderEntry.ReversePosButtonVisible = (bool)property.Value;
-                }
-
-                property = PropertyItem.Find(properties, "OE_CancelBids");
-                if (property != null && property.Value != null)
-                {
-                    _orderEntry.CancelBidsButtonVisible = (bool)property.Value;
-                }
-
-                property = PropertyItem.Find(properties, "OE_CancelAsks");
-                if (property != null && property.Value != null)
-                {
-                    _orderEntry.CancelAsksButtonVisible = (bool)property.Value;
-                }
-
-                property = PropertyItem.Find(properties, "OE_CancelAll");
-                if (property != null && property.Value != null)
-                {
-                    _orderEntry.CancelAllButtonVisible = (bool)property.Value;
+                    option.Restore(this, properties);
                 }
 
                 // The width is reset after all button flags are applied.
